The daily login-bonus check only runs on a fixed 30-minute in-game timer. If the player leaves the app in the background and comes back after the day has rolled over, the bonus button can stay hidden for up to half an hour. The timer only advances while frames run, so it may be even longer if the player had just been checked before leaving. When the app returns to the foreground on a new day, the check should run within a few seconds. Resumes on the same day should not trigger extra time requests.

Right now the login-bonus check is driven entirely from Update. Once the tutorial has ended, rouginBounasTime grows by Time.deltaTime each frame. When it passes 1800, roguinBounasCheck asks getTIMEC for the time and the counter resets to 0. The field starts at 1796, so the first check comes about 4 seconds after the tutorial ends. After that it only runs every 1800 seconds of foreground time.

Nothing reacts to the app coming back from the background. A mobile player typically suspends the game, comes back the next morning and expects the bonus. But the counter just resumes from wherever it was.

Here is an example. The last check ran at 23:50 UTC, on the day Unix time divides into as 19000. The player suspends ten minutes later with rouginBounasTime at 600 and resumes at 00:10 on day 19001. Today the check fires only after roughly another 1200 seconds of play, so the button stays off. With the new behaviour, the resume notices that the current day (19001) differs from the day of the last check (19000). It raises rouginBounasTime to 1796, and the check runs about 4 seconds later, the same short delay the tutorial-end path already uses.

I want the resume to be cheap when nothing changed, so it must not force a network time request every time the app is reopened. To decide, I record the day number in roguinBounasCheck at the moment a check is sent. I compute it the same way roguinBounasGetNetTime does for the local-clock branch: getNowTime divided by 60*60*24, truncated to int. Those are UTC day numbers, the same scale slot 14 is compared against, so the comparison lines up with the actual bonus logic.

On resume, a different day brings the check forward. The same day leaves the counter alone. If the local clock was moved, the worst outcome is one extra time request. The real eligibility decision still happens in roguinBounasGetNetTime against slot 14, which I am not touching.

The hook is Unity's OnApplicationPause. I only act when pauseStatus is false and tyutoriaruEnd is set, since the timer itself is ignored before the tutorial ends. I considered simply resetting rouginBounasTime to 1796 on every resume, but that would fire a time request on each app switch. I also considered adding the wall-clock pause duration to the counter. That would still wait out the rest of the interval after a short pause across midnight, and the bonus is per day, not per half hour. Comparing day numbers addresses exactly the case that matters.

To avoid scattering the magic numbers, I introduce named constants for the 1800-second interval and the 4-second resume delay. The field initializer becomes their difference, still 1796, so the existing comment stays accurate. Update compares against the interval constant, still using the strict greater-than. The resume path uses Mathf.Max when raising the counter, so it never pulls a nearly-due check further away.

Edge cases:
- Unity may call OnApplicationPause(false) at startup on some platforms. At that point tyutoriaruEnd is probably still false, so nothing happens.
- If the tutorial is already marked done, rouginBounasCheckDay is still -1, so the day differs. But Max with 1796 leaves the initial 1796 unchanged.
- After a check, the counter resets to 0 and the recorded day is today, so an immediate same-day resume keeps the counter at whatever it has reached.
- A resume on a new day after a check that is already pending just keeps the higher value.

A test should pin down a few things. A resume on a new day after the tutorial moves rouginBounasTime to at least 1796. A same-day resume leaves it unchanged. A pause event with pauseStatus true, or any resume before tutorial end, changes nothing. The periodic cadence also stays at 1800 seconds.

@@ -129,7 +129,21 @@
 	/// Seconds since the last login-bonus check; starting at 1796 makes the first check run about 4
 	/// seconds after the tutorial ends, then every 1800 seconds.
 	/// </summary>
-	public float rouginBounasTime = 1796;
+	public float rouginBounasTime = rouginBounasInterval - rouginBounasResumeDelay;
+	/// <summary>
+	/// Seconds of foreground time between login-bonus checks.
+	/// </summary>
+	private const float rouginBounasInterval = 1800f;
+	/// <summary>
+	/// Seconds to wait before the login-bonus check after the tutorial ends or after a resume on
+	/// a new day.
+	/// </summary>
+	private const float rouginBounasResumeDelay = 4f;
+	/// <summary>
+	/// Whole days since 1970 (local clock, UTC) when the last login-bonus check was sent; -1 until
+	/// the first check.
+	/// </summary>
+	private int rouginBounasCheckDay = -1;
 		
 	/// <summary>
 	/// Set at the end of firstInit; the player-MID write starts only after it, from getMID or
@@ -440,7 +454,7 @@
 
 		if (tyutoriaruEnd) {
 			rouginBounasTime += Time.deltaTime;
-			if (rouginBounasTime > 1800) {
+			if (rouginBounasTime > rouginBounasInterval) {
 				roguinBounasCheck ();
 				rouginBounasTime = 0;
 			}
@@ -460,6 +474,22 @@
 		}
 	}
 	/// <summary>
+	/// On resume after the tutorial, brings the login-bonus check forward to run about
+	/// rouginBounasResumeDelay seconds later when the day differs from the day of the last check,
+	/// so a day change in the background does not wait for the rest of the interval.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus || !tyutoriaruEnd) {
+			return;
+		}
+		int nowDayInt = (int)(getNowTime () / (60 * 60 * 24));
+		if (nowDayInt != rouginBounasCheckDay) {
+			// Max keeps a check that is already nearly due from being pushed back.
+			rouginBounasTime = Mathf.Max (rouginBounasTime, rouginBounasInterval - rouginBounasResumeDelay);
+		}
+	}
+	/// <summary>
 	/// Persists only the coin; coinRuikei is written by save2.
 	/// </summary>
 	public void save()
@@ -674,6 +704,8 @@
 	//デイリーボーナスのチェック
 	void roguinBounasCheck()
 	{
+		// Remembered so a resume on the same day does not schedule another check.
+		rouginBounasCheckDay = (int)(getNowTime () / (60 * 60 * 24));
 		// getTIMEC answers through roguinBounasGetNetTime.
 		getTIMEC.startFunc (roguinBounasGetNetTime);
 	}
